The parameter search applies its text to the view model on every single keystroke, so typing a word refilters the list once per letter, and rows shift under the user while they are still typing. A page hosting the list has no way to ask for anything calmer.

Let a page set a `SearchDelay` on the list view, so that the query is applied only once typing has paused for that long. Clearing the search text, or pressing the search key, should still take effect at once. Pages that set no delay must behave exactly as they do today.

Today `OnTextChanged` does one thing: it casts `BindingContext` to `AsiParametersListViewModel` and hands `e.NewTextValue` straight to `SetQuery`. Nothing stands between the keyboard and the view model, so the number of queries equals the number of text changes. The view also offers no setting for this, so a page that finds it too restless has nowhere to turn.

Take a user who types "map" with 100 ms between letters. The present lines call `SetQuery` with "m", then "ma", then "map", and the first two results are replaced almost as soon as they appear. How costly each query is depends on the view model, which I would have to check, but the intermediate results are of little use to someone who is still typing.

The setting belongs on this view, because the view owns the search bar and decides when text becomes a query. Putting the wait inside `SetQuery` would slow every other user of that method and would bring UI timing into the view model. A plain `TimeSpan` property fits better than a second constructor argument: the pages build this view with just a view model, one of them already with an empty object initializer, so a delay can be set there and the existing constructions stay valid as they are. The default is `TimeSpan.Zero`, which means no waiting.

For the wait itself I use `Device.StartTimer`, which comes with Xamarin.Forms and calls back on the UI thread, so `SetQuery` keeps running where it runs now. A cancellation token with `Task.Delay` would also work, but it brings an async handler and a cancellation exception to deal with. `Device.StartTimer` gives no handle to stop a timer, so each text change takes a new number from `_queryVersion`, and a timer only acts if its number is still the latest. Returning false makes each timer fire once.

With `SearchDelay` at 300 ms, the same three letters start three timers. Those for "m" and "ma" come due at 300 ms and 400 ms, find that the version has moved on, and do nothing. The one for "map" comes due 500 ms after the first letter and calls `SetQuery` once with "map". With the delay left at zero, all three texts go through immediately and in order, as they do at present. A negative value is treated like zero, since the comparison is `<=`.

Two moments should not wait. When the text becomes empty the user wants the full list back, and there is no further letter to wait for, so null or empty text is applied directly; it also raises the version, so an older timer cannot bring the earlier text back. Pressing the search key says the text is finished, so `SearchButtonPressed` applies whatever is still waiting. The timer for that text then still fires with the current version, which is why I need the `_isQueryPending` flag as well: without it the same query would run a second time. The flag also makes the search key a no-op when nothing is waiting, so with no delay set it triggers no additional query.

The search bar's command stays tied to the keystroke. The header comment promises that it runs on each one, and a page that sets a command may rely on that, so only the call to `SetQuery` is delayed. The header comment does need to say that the text may now arrive later, and the remark in the constructor about who reads `BindingContext` must point to the method that performs the cast from now on.

One consequence I accept is that a page can be left while a query is waiting. The timer then still applies the text to the view model, which ends in the same state as immediate filtering would have left it in. `SearchDelay` is read at each text change, so altering it later affects only the typing that follows.

Tests should pin down that a zero delay gives one `SetQuery` call per text change, in order; that quick typing under a delay gives a single call with the last text; that clearing applies at once and no older text follows it; and that the search key applies a waiting text exactly once, even after its timer has run out. They need a stand-in for the platform timer, because `Device.StartTimer` relies on the platform services being initialised.

@@ -1,7 +1,8 @@
 /*
  * Builds a searchable, single-selection parameter list over a view model. Each keystroke runs the
- * search bar's command if one is set, then passes the text to the view model's SetQuery; the list
- * shows its FilteredItems and keeps SelectedItem synced both ways.
+ * search bar's command if one is set, then passes the text to the view model's SetQuery, either at
+ * once or when typing has paused for SearchDelay; the list shows its FilteredItems and keeps
+ * SelectedItem synced both ways.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,21 @@
 {
     public class AsiParametersListView : ContentView
     {
+        // The latest search text, and whether it still has to reach the view model.
+        string _queryText;
+        bool _isQueryPending;
+
+        // Counts text changes, so that a timer can tell whether newer text has arrived since.
+        int _queryVersion;
+
+        // How long typing must pause before the text is applied. Zero applies every keystroke
+        // at once. Empty text and the search key never wait.
+        public TimeSpan SearchDelay { get; set; } = TimeSpan.Zero;
+
         public AsiParametersListView(AsiParametersListViewModel viewModel)
         {
-            // OnTextChanged reads the view model back from BindingContext, so a context of another
-            // type would make that cast yield null.
+            // ApplyPendingQuery reads the view model back from BindingContext, so a context of
+            // another type would make that cast yield null.
             BindingContext = viewModel;
             var searchBar = new Xamarin.Forms.SearchBar { Placeholder = AppResources.SearchParameter, FontSize = 16 };
             searchBar.TextChanged += (s, e) =>
@@ -33,6 +45,9 @@
 
                 OnTextChanged(s, e);
             };
+
+            // The search key means the text is finished, so a waiting query is applied right away.
+            searchBar.SearchButtonPressed += (s, e) => ApplyPendingQuery();
 
             searchBar.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding("Text", source: searchBar));
 
@@ -70,7 +85,33 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            (BindingContext as AsiParametersListViewModel).SetQuery(e.NewTextValue);
+            var version = ++_queryVersion;
+            _queryText = e.NewTextValue;
+            _isQueryPending = true;
+
+            if (SearchDelay <= TimeSpan.Zero || string.IsNullOrEmpty(_queryText))
+            {
+                ApplyPendingQuery();
+                return;
+            }
+
+            Device.StartTimer(SearchDelay, () =>
+            {
+                // Newer text has its own timer or was applied already.
+                if (version == _queryVersion)
+                    ApplyPendingQuery();
+
+                return false;
+            });
+        }
+
+        void ApplyPendingQuery()
+        {
+            if (!_isQueryPending)
+                return;
+
+            _isQueryPending = false;
+            (BindingContext as AsiParametersListViewModel).SetQuery(_queryText);
         }
     }
 }
